In edit mode the capture dialog should allow a save only when the entry really has changes. Today any change notification from the shape marks the dialog as edited for good. Renaming an entry and then typing the old name back still leaves it counted as edited, and so does recapturing a shape whose measurements are the same as before. Edits should be reported only while the shape differs from what the dialog was opened with, and reported again as gone once it matches. A recapture with different measurements must count as an edit. Create mode should behave as it does now.

The dialog's own summary ties saving in edit mode to a change in the shape, and HasEdits is the flag that carries this. The flag is driven by a single handler, Shape_PropertyChanged, which ignores its arguments and sets HasEdits to true. It never looks at what the shape now holds, so it records that something was once raised, not that something is different. Nothing in that handler ever takes the flag back to false.

Take an entry opened in edit mode with the Name "Logo". The user types "Logo2" and HasEdits becomes true, which is right. The user then restores "Logo". Under the present handler the second change sets the flag to true again, so the dialog still claims edits although the shape is back where it started. With a comparison against the opening state, the first change gives true and the second gives false.

Recapture has the same fault in another form. CaptureSelectedShape parses a fresh view model into Shape, then puts the previous Id and Name back on it. The comment there says outright that these assignments raise change events and that a recapture therefore counts as an edit. So the result depends on the two identity fields, which are deliberately carried over, and not on the measurements, which are the only thing a recapture is meant to refresh. If the parsed values happen to match and the view model raises only on a real difference, as it probably does, a recapture with new measurements could even go unnoticed.

The cure is to remember what the dialog was opened with and compare against it. I keep the shape's JSON text, taken in the constructor, and compare it with the JSON of the current shape whenever something may have changed. A reference to the shape itself is no use as a baseline, because the dialog changes that same instance while the user types. A string is a true snapshot.

JSON also suits this class better than a comparison field by field. JsonUtilities is already used here for the shape, and the text covers whatever the shape serialises, so a measurement added later is compared without anyone having to remember it. Listing properties by hand would tie the dialog to the details of SizeAndPositionShapeViewModel. Tracking old values by property name in the handler would not help with recapture, where the whole object is swapped.

The moment of the snapshot matters. In the constructor the Shape setter has already run and attached the validator, so the baseline is taken from the shape in the same condition as later comparisons. I take it only when isEditMode is true, which leaves the parameterless constructor with no extra work. If someone switches IsEditMode on afterwards, the baseline is null, any serialised shape differs from it, and a change notification still gives true as it does today. I do not move the snapshot into the Shape setter, because recapture goes through that setter and would replace the baseline with the new measurements.

For recapture, letting the handler do all the work is not enough. The Id assignment may raise an event while Name is still the parsed one, so the flag can briefly be true, and if neither assignment raises anything there is no comparison at all. I therefore run the comparison once more after both values are back, in edit mode only. With unchanged measurements and the original Id and Name, the two texts match and HasEdits ends at false. With a different width, they differ and it ends at true. If the user had renamed the entry before recapturing, the new name is carried over and the flag stays true.

Create mode has no stored entry to compare with, so there the handler keeps setting HasEdits to true on any change, and the extra comparison after recapture is skipped. Three comments become false or misleading with this behaviour: the class summary, the remark in the Shape setter that every change marks the dialog as edited, and the one on the recapture assignments. They need to be brought into line.

The price is one serialisation per change notification in edit mode, which is small for a single shape. One point still has to be checked: if the view model serialises validation state as well as values, that state takes part in the comparison. The notification order inside the view model would then matter, since the text is read when the event arrives.

Tests should pin down the rename to "Logo2" and back, a recapture with equal measurements, and a recapture with different ones, each in edit mode. One more should confirm that a property change in create mode still sets HasEdits to true.

@@ -11,8 +11,8 @@
 namespace MITEZA.PowerPointLayoutUi.SizeAndPosition.CaptureDialog
 {
     /// <summary>
-    /// Backs the capture/edit dialog; in edit mode a save is allowed only after a property of the
-    /// shape has changed.
+    /// Backs the capture/edit dialog; in edit mode a save is allowed only while the shape differs
+    /// from the one the dialog was opened with.
     /// </summary>
     public class CaptureDialogViewModel : NotifyPropertyChanged, IDisposable
     {
@@ -22,6 +22,11 @@
         private SizeAndPositionShapeViewModel _shape;
         private bool _showValidationErrors;
         private bool _hasEdits;
+
+        /// <summary>
+        /// JSON of the shape as it was when the dialog was opened in edit mode; null otherwise.
+        /// </summary>
+        private string _originalShapeJson;
         #endregion
 
         private IPresentationToolsAdapter Adapter { get; set; }
@@ -40,6 +45,13 @@
             this.Adapter = adapter;
             this.Shape = shape;
             this.IsEditMode = isEditMode;
+
+            if (isEditMode)
+            {
+                // The shape is changed in place while the user edits, so its opening state is
+                // kept as text. It is taken after the Shape setter has attached the validator.
+                _originalShapeJson = JsonUtilities.ToJson(this.Shape);
+            }
 
             this.CloseDialogCommand = new RelayCommand<BaseOfficeWPFHost>(this.CloseDialog);
             this.SaveShapeCommand = new RelayCommand<BaseOfficeWPFHost>(this.SaveShape, this.CanSaveShape);
@@ -86,7 +98,7 @@
                         // The validator gets the adapter so name validation can check for
                         // duplicates.
                         _shape.Validator = new SizeAndPositionShapeValidator(this.Adapter);
-                        // Every change to the shape marks the dialog as edited.
+                        // Every change to the shape re-evaluates whether the dialog has edits.
                         _shape.PropertyChanged += this.Shape_PropertyChanged;
                     }
 
@@ -223,15 +235,39 @@
             // the new one.
             this.Shape = JsonUtilities.ParseJson<SizeAndPositionShapeViewModel>(shapeJson);
 
-            // These assignments raise change events, so a recapture in edit mode counts as an
-            // edit.
+            // Id and name go back first, so that only different measurements make the recaptured
+            // shape differ from the one it replaces.
             this.Shape.Id = shapeId;
             this.Shape.Name = shapeName;
+
+            // The assignments above may raise no change event, so the outcome of a recapture is
+            // compared explicitly in edit mode.
+            if (this.IsEditMode)
+            {
+                this.UpdateHasEdits();
+            }
         }
 
         private void Shape_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.HasEdits = true;
+            if (this.IsEditMode)
+            {
+                this.UpdateHasEdits();
+            }
+            else
+            {
+                // Create mode has no stored entry to compare with, so any change counts.
+                this.HasEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets HasEdits by comparing the current shape with the one the dialog was opened with
+        /// </summary>
+        private void UpdateHasEdits()
+        {
+            string currentShapeJson = JsonUtilities.ToJson(this.Shape);
+            this.HasEdits = !string.Equals(currentShapeJson, _originalShapeJson, StringComparison.Ordinal);
         }
         #endregion
 
